Answering a label that is not on the screen does not fail the battery tests. The first button or field on the screen is answered instead, so a missing or renamed control can go unnoticed. Such an answer should fail the test, name the label and press nothing.

Answer looks for the line holding the label with FindIndex and passes the result straight to Skip. When no line holds the label, FindIndex gives -1, Skip(-1) skips nothing, and First takes the topmost button or field on the screen. The existing comment describes this fallback, but it contradicts the method's purpose, which is to answer at or after the line that holds the label. A test can then press a control it never named and carry on, or fail later for a reason that hides the real one.

Take a screen whose only button line is "[1] Skip" and the label "Continue". Today the index is -1, the line chosen is "[1] Skip", and the number worked out is 1, so the break is skipped although the test asked to continue. With an assertion on the index, the same call stops before any number is worked out, and the message names "Continue". With the label "Skip" on that screen the index is that line's own, and the number is still 1.

I want the check inside Answer rather than before each call, because every caller depends on the lookup and a check at the call site is easily forgotten. Leaving it to First is not enough: First only throws when no button or field line follows, and that says nothing about the label. That case stays as it is. An existing test that relies on the fallback by accident would now fail, which is the right outcome, but the labels in use still have to be checked by running the whole class.

A break that allows skipping but has not yet run its time suits a test of this, since its screen offers Skip and not Continue. The test should expect an assertion failure specifically, because any exception would also accept the one from First. It should then see the break text still shown, and finally leave through Skip to reach home, which shows that the failed answer has not disturbed the battery.

@@ -91,10 +91,12 @@
         // Types the number of the first button or field at or after the line that holds the label, then the text if any
         private static void Answer(string label, string text = null)
         {
-            // If no line holds the label, FindIndex gives -1 and Skip(-1) skips nothing, so the
-            // search starts at the top; First throws when no button or field line follows.
+            // A label that no line holds fails the test here, so that no other button or field is
+            // answered in its place; First throws when no button or field line follows the label.
             List<string> lines = Screen().Split('\n').ToList();
-            string line = lines.Skip(lines.FindIndex(l => l.Contains(label))).First(l => l.StartsWith("[") || l.StartsWith("field "));
+            int labelIndex = lines.FindIndex(l => l.Contains(label));
+            Assert.True(labelIndex >= 0, "Label not on screen: " + label);
+            string line = lines.Skip(labelIndex).First(l => l.StartsWith("[") || l.StartsWith("field "));
             // A button line such as "[4] Continue" gives "4"; a field line such as "field 3: Age"
             // splits on spaces and colons into field, 3, empty, Age and gives "3".
             string number = line.StartsWith("[") ? line.Substring(1, line.IndexOf(']') - 1) : line.Split(' ', ':')[1];
@@ -204,6 +206,18 @@
         }
 
         [Fact]
+        public void AnswerToALabelNotOnScreenFailsAndPressesNothing()
+        {
+            RunBattery(new BreakStageInfo { BreakText = "Rest your eyes", BreakDuration = 7, AllowSkipBreak = true });
+
+            // Only Skip is offered while the time runs, and it must not be pressed for Continue
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer("Continue"));
+            Assert.Contains("Rest your eyes", Screen());
+            Answer("Skip");
+            Assert.True(HomeShown());
+        }
+
+        [Fact]
         public void VisualizationWithoutItsAssessmentShowsAnErrorBreak()
         {
             var probe = new ContextProbe();
